When a block with traptype 1 breaks, it throws out a spread of extra copies of its item. Those copies are not set up the way the single item from an ordinary block is. They appear 16 px to the left of the first item, so the spread is off-centre. SNOWMAN copies miss their 3 px nudge. BOMB2 and BREAKSPRINKLER copies never get fly, free[0] and tm set, so they come out as plain placed objects rather than items popping from a block. Every item a trap block throws should get the same setup as the first, while keeping its own spread speed and facing.

In destroy, the item a block releases is created by s.eng.enc at the block's x and y. That first item then gets a fixed set of adjustments. Its inversion becomes 1, it moves 16 px right and 16 px up, and its ay becomes -6. For BOMB2 and BREAKSPRINKLER, fly becomes 1, free[0] becomes 1 and tm becomes 1. A THROWE is turned to face -1, and a SNOWMAN is moved another 3 px right. This is what "an item popping out of a block" means in this code.

When traptype is 1, a loop over j from -4 to 4 spawns nine more items. Each copy calls enc with the same coordinates and sets inversion to 1. It then sets ax to 0.5*j, moves up 16 px, gets ay of -8-m.rand(4), and is flipped to -1 when ax is zero or less. Only the vertical offset and the inversion of 1 are repeated. The 16 px horizontal shift, the bomb setup, the THROWE facing and the SNOWMAN nudge all exist only in the code for the first item. That is the cause of the problem: the per-item setup was written inline once and then only partly copied into the loop.

Take a block at x 200, y 300, whose item probably spawns where enc is told. Today the first item starts at x 216, y 284. Every copy starts at x 200, y 284. The j=0 copy therefore sits 16 px left of the first item, and the spread from ax -2 to ax 2 is centred on the block's left-side origin instead of on the item. For a SNOWMAN, the first item is at 219 while the copies stay at 200. For BOMB2, the first item has fly 1, free[0] 1 and tm 1. The copies keep whatever enc gave them, so a trap full of bombs throws one bomb that behaves as an ejected item and nine that do not.

I want one place that creates an item from this block and applies all the shared setup, and both paths should go through it. I will add a small private method in Block. It calls enc with the block's coordinates and itemenemy, sets inversion to 1, and applies the 16 px right and 16 px up offset. It also applies the BOMB2/BREAKSPRINKLER, THROWE and SNOWMAN adjustments and returns the index into s.eng.en. The first item then only needs its ay of -6. Each copy only needs its ax, its ay of -8-m.rand(4), and its facing.

I considered simply pasting the missing lines into the loop. That would fix the symptom but would leave two copies of the same list. The next item type that needs a special case would drift again, in exactly the way that caused this. A shared method also keeps destroy short and makes the difference between the two paths visible: only the throw speeds and the facing rule differ.

Facing needs care. The helper turns a THROWE to -1, which is right for the first item. For the copies, the current rule is that facing follows the spread direction: 1 when ax is positive, -1 otherwise. That holds for THROWE copies too, because the loop overwrites inversion without regard to the type. I want to keep that rule, so after the helper each copy sets inversion to 1 again and then flips it to -1 when ax is zero or less. The copies' facing is therefore exactly what it is today for every item type, THROWE included. The first item's facing is unchanged as well.

Order of assignment matters less elsewhere. Today the first item's ay is set before the bomb and type adjustments. None of those adjustments touch ay, so setting ay after the helper returns gives the same values. For the copies, y-=16 now happens inside the helper before ax and ay are set. Again nothing reads those fields in between, so the vertical result is unchanged. The only values that change for a copy are x (16 px right, plus 3 for a SNOWMAN) and, for bombs and sprinklers, fly, free[0] and tm. The number of items thrown stays at ten: the first plus nine copies. Ordinary blocks without traptype 1 come out exactly as before.

With the same block at x 200, y 300, each copy after the change starts at x 216, y 284 alongside the first item. The j=0 copy overlaps the first item's start point and the spread is symmetric around it. A SNOWMAN trap now has all ten items at 219. A BOMB2 trap has all ten with fly 1, free[0] 1 and tm 1, each thrown with its own ax between -2 and 2.

The comments need updating. The comment before the first spawn described enc's return value and the offsets inline. It should now say only that the item is thrown upward with ay -6, because the offsets live in the helper's own comment. The comment on the loop said only that copies get ax and facing. It should now say that they go through the same setup as the first item and that facing still follows ax. The class summary still holds: destroy turns the block off and spawns the item through s.eng.enc, now by way of the helper.

A test should pin down three things. Breaking a traptype 1 block with a SNOWMAN item puts all ten items at the block's x plus 19. With BOMB2, every one of the ten has fly, free[0] and tm equal to 1. With THROWE, the first item faces -1 while copies with positive ax face 1 and the rest face -1. A plain block with traptype 0 should spawn a single item with the same position and fields as today.

@@ -57,33 +57,42 @@
 		s.so.se_play(41);
 		on=0;
 		if(itemenemy>=0){
-			// enc returns the spawned enemy's index in s.eng.en; the item appears 16 px right and
-			// 16 px up and is thrown upward with ay -6.
-			int n=s.eng.enc((int)x,(int)y,itemenemy,0);
-			s.eng.en[n].inversion=1;
-			s.eng.en[n].x+=16;s.eng.en[n].y-=16;s.eng.en[n].ay=-6;
-			if(itemenemy==s.eng.BOMB2 || itemenemy==s.eng.BREAKSPRINKLER){
-				s.eng.en[n].fly=1;
-				s.eng.en[n].free[0]=1;
-				s.eng.en[n].tm=1;
-			}
-			if(itemenemy==s.eng.THROWE){
-				s.eng.en[n].inversion=-1;
-			}
-			if(itemenemy==s.eng.SNOWMAN){s.eng.en[n].x+=3;}
+			// The item is thrown upward with ay -6.
+			int n=item_spawn();
+			s.eng.en[n].ay=-6;
 			if(traptype==1){
-				// Spawns nine more copies with ax = 0.5*j, from -2 to 2; those with ax <= 0 face
-				// -1.
+				// Spawns nine more copies through the same setup as the first item, so they share
+				// its offset and bomb and SNOWMAN adjustments; each gets ax = 0.5*j, from -2 to 2,
+				// and faces 1, or -1 when ax <= 0, whatever the item type.
 				for(int j=-4;j<=4;j++){
-					n=s.eng.enc((int)x,(int)y,itemenemy,0);
+					n=item_spawn();
+					s.eng.en[n].ax=0.5f*j;
+					s.eng.en[n].ay=-8-m.rand(4);
 					s.eng.en[n].inversion=1;
-					s.eng.en[n].ax=0.5f*j;
-					s.eng.en[n].y-=16;s.eng.en[n].ay=-8-m.rand(4);
 					if(s.eng.en[n].ax<=0){s.eng.en[n].inversion=-1;}
 				}
 			}
 		}
 
+	}
+
+	// Spawns itemenemy through s.eng.enc and applies the setup shared by every item that pops out
+	// of a block: facing 1, 16 px right and 16 px up, the bomb and sprinkler flags, THROWE facing
+	// -1 and the extra 3 px for SNOWMAN. Returns the spawned enemy's index in s.eng.en.
+	private int item_spawn(){
+		int n=s.eng.enc((int)x,(int)y,itemenemy,0);
+		s.eng.en[n].inversion=1;
+		s.eng.en[n].x+=16;s.eng.en[n].y-=16;
+		if(itemenemy==s.eng.BOMB2 || itemenemy==s.eng.BREAKSPRINKLER){
+			s.eng.en[n].fly=1;
+			s.eng.en[n].free[0]=1;
+			s.eng.en[n].tm=1;
+		}
+		if(itemenemy==s.eng.THROWE){
+			s.eng.en[n].inversion=-1;
+		}
+		if(itemenemy==s.eng.SNOWMAN){s.eng.en[n].x+=3;}
+		return n;
 	}
 
 	/*--動き------------------------------------------------------*/
